The kept-token tests cover a single keep, a forget and a watch, but they leave three things open. Nothing checks that a second keep into the same slot fully replaces the first, both in memory and in the store. Nothing checks that two slots sharing a project id but differing in name stay separate, whether live or after a restart. Nothing checks that a watch opened on a freshly started host reports the stored token first. A mix-up in any of these would lose or leak a user's sign-in, so the suite should pin them down.

Each test builds one or two hosts over the same in-memory secret store. Keeping goes through `OAuthTokenKeeper.KeepAsync`. Reading goes through the dispatcher with `GetKeptOAuthToken`. Forgetting uses `ForgetOAuthToken`, and watching uses `WatchKeptOAuthToken`. The first test proves one token survives a restart. The forgetting test proves the slot's key is deleted from the store. The watch test proves a fresh host yields null, then the kept token, then null again after a discard. It also shows that a keep into a slot named "another" does not reach this watch.

That leaves real gaps. Every keep in the file lands in a slot that is empty at that moment, so nothing shows what a second keep does. A store that appended claims or merged fields would still pass every test. The sibling slot appears only inside the watch test, and only as a negative: its keep must not produce an item. Nobody reads the sibling back, nobody checks that forgetting `_slot` leaves the sibling's stored entry alone, and nobody checks that the two keys lead to different entries after a restart. The watch test also always starts on a host whose keeper has never seen the slot and whose store is empty. So the path where a new keeper must load its first watch item from the store is never exercised.

I want a second fixed token next to `Token` so the replacement and isolation cases stay readable. It is built with `Token with`, which keeps it short. It changes the access token and the expiry, and its claim list holds only the single `sub` entry. The shorter claim list matters. If a replacement kept any leftover claims from the first token, the rebuilt list would contain `amr` entries, and the claim comparison would catch it. The record comparison alone would not, because the existing first test already sidesteps reference equality on `Claims` with `Token with { Claims = read.Claims }`. I reuse that pattern and follow it with a separate `Assert.Equal` on the lists, as the first test does.

For replacement, the first host keeps `Token` and then the new token into `_slot`. The query on that host must return the new instance by reference, which shows memory is replaced. A restarted host reading the same slot must then equal the new token by value, with exactly one claim. Under the present lines nothing would catch a keeper that ignores the second keep, returns `Token`, or rebuilds `sub`, `amr`, `amr`. Under the new lines the reference check fails in the first two cases, and the claim list check fails in the third.

For the forgetting test I would rather sharpen the existing case than write a near copy. The test keeps into `_slot` and also into `_slot with { Name = "another" }`, with the access token "other". After `ForgetOAuthToken(_slot)` the existing two null checks stay exactly as they are. Two new checks follow. The sibling's query must still give access token "other", and `_store.ReadAsync(sibling.SecretKey!, default)` must not be null. This catches a forget that deletes by project id instead of by slot, or one that clears the whole in-memory map. Pulling the keeper into a local is only there because it is now called twice.

The isolation test after a restart is separate, because its point is the store and not memory. The first host keeps `Token` into `_slot` and the new token into the sibling, then goes away. The restarted host reads both. `_slot` must equal `Token` by value, and the sibling must equal the new token by value and by claim list. If the two slots ever produced the same `SecretKey`, the later keep would overwrite the earlier one. Then `_slot` would read back with access token "renewed", and the first equality would fail.

For the watch I considered adding a restart to the existing watch test. That would tangle two stories, because that test's opening null is part of what it proves. A new test is cleaner. The first host keeps `Token` and is disposed. The restarted host opens a watch under the same ten-second cancellation pattern, so a missing item fails the test instead of hanging it. Its first item must not be null and must equal `Token` by value. It can't equal `Token` by reference, because the new keeper never saw that instance. Then I discard through the restarted keeper and expect null next. I use `DiscardAsync` here rather than dispatching `ForgetOAuthToken`, because the existing watch test already shows a discard reaching the watch. The forget command probably ends in the same place, but that is not something this file proves.

There are some edge cases in the assertions. `read` and `watch.Current` may be typed as nullable. The existing test already dereferences `read.Claims` right after the query, so I follow that style for the reads. For the watch I put an explicit `Assert.NotNull` first, so a null item fails with a clear message rather than a null reference inside `with`. The sibling's access token is read with `?.`, so a missing token shows up as a failed equality and not as an exception.

All the new tests use the per-instance `_store` and `_slot`, so nothing leaks between tests. xUnit builds a new instance per test, as the constructor comment says. The sibling is always derived with `_slot with { Name = "another" }`, the same expression the watch test uses, so it shares the fresh project id and differs only in name.

The header comment has to change with the tests. It currently lists only read-back, forgetting and watching. It also says the first test is the one that hands the store to two providers, which stops being true once three more tests restart. I rewrite it to list replacement, name isolation and the stored first watch item, and to say that the restart tests share the store.

No production call changes here. Everything used is already called in this file in the same way: `Host.Build`, `Dispatcher()`, `QueryAsync`, `SendAsync`, `StreamAsync`, `KeepAsync`, `DiscardAsync`, `_store.ReadAsync` and `SecretKey`. No existing check is removed or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that a token kept in a slot is read back from the keeper while the host lives and from
- * the secret store after a restart, that forgetting clears both, and that watching a slot reports
- * its current token and then each change. Every test keeps into a slot made from a fresh project
- * id over one in-memory store per test instance, and the first test hands that store to two
- * providers in turn.
+ * the secret store after a restart, that a later keep replaces it in both, that slots with
+ * different names keep apart, that forgetting clears both, and that watching a slot reports its
+ * current token, read from the store after a restart, and then each change. Every test keeps into
+ * a slot made from a fresh project id over one in-memory store per test instance, and the restart
+ * tests hand that store to two providers in turn.
  */
 using Jalronor.Sdk.Desktop.OAuth.Tokens;
 using Jalronor.Sdk.Desktop.Projects;
@@ -38,6 +39,17 @@
         Claims = [new OAuthClaim { Name = "sub", Value = "alice" }, new OAuthClaim { Name = "amr", Value = "pwd" }, new OAuthClaim { Name = "amr", Value = "pwd" }],
     };
 
+    /// <summary>
+    /// A later token for the same slot, with another access token and fewer claims, so a
+    /// replacement that kept any part of the first token would show in a comparison.
+    /// </summary>
+    private static readonly OAuthToken Renewed = Token with
+    {
+        AccessToken = "renewed",
+        ExpiresAt = new DateTimeOffset(2026, 12, 13, 21, 0, 0, TimeSpan.FromHours(1)),
+        Claims = [new OAuthClaim { Name = "sub", Value = "alice" }],
+    };
+
     [Fact]
     public async Task AKeptTokenIsGivenBackAndReadAgainFromTheStore()
     {
@@ -60,10 +72,33 @@
     }
 
     [Fact]
+    public async Task AKeepReplacesTheTokenInMemoryAndInTheStore()
+    {
+        using (var provider = Host.Build(_store))
+        {
+            var keeper = provider.GetRequiredService<OAuthTokenKeeper>();
+            await keeper.KeepAsync(_slot, Token, default);
+            await keeper.KeepAsync(_slot, Renewed, default);
+            Assert.Same(Renewed, await provider.Dispatcher().QueryAsync(new GetKeptOAuthToken(_slot)));
+        }
+
+        // Only the second token may be rebuilt from the store; a leftover claim from the first
+        // would make the claim lists differ.
+        using var restarted = Host.Build(_store);
+        var read = await restarted.Dispatcher().QueryAsync(new GetKeptOAuthToken(_slot));
+
+        Assert.Equal(Renewed with { Claims = read.Claims }, read);
+        Assert.Equal(Renewed.Claims, read.Claims);
+    }
+
+    [Fact]
     public async Task ForgettingEmptiesTheSlotAndDeletesTheStoredKey()
     {
         using var provider = Host.Build(_store);
-        await provider.GetRequiredService<OAuthTokenKeeper>().KeepAsync(_slot, Token, default);
+        var keeper = provider.GetRequiredService<OAuthTokenKeeper>();
+        var sibling = _slot with { Name = "another" };
+        await keeper.KeepAsync(_slot, Token, default);
+        await keeper.KeepAsync(sibling, Token with { AccessToken = "other" }, default);
 
         await provider.Dispatcher().SendAsync(new ForgetOAuthToken(_slot));
 
@@ -71,6 +106,30 @@
         // Shows forgetting deletes the stored entry under the slot's key, not only the value held
         // in memory.
         Assert.Null(await _store.ReadAsync(_slot.SecretKey!, default));
+        // The sibling shares the project id but not the name, so its token and stored entry stay.
+        Assert.Equal("other", (await provider.Dispatcher().QueryAsync(new GetKeptOAuthToken(sibling)))?.AccessToken);
+        Assert.NotNull(await _store.ReadAsync(sibling.SecretKey!, default));
+    }
+
+    [Fact]
+    public async Task SlotsWithDifferentNamesAreReadBackApartAfterARestart()
+    {
+        var sibling = _slot with { Name = "another" };
+        using (var provider = Host.Build(_store))
+        {
+            var keeper = provider.GetRequiredService<OAuthTokenKeeper>();
+            await keeper.KeepAsync(_slot, Token, default);
+            await keeper.KeepAsync(sibling, Renewed, default);
+        }
+
+        // Both tokens come from the store, so each slot's key must lead to its own entry.
+        using var restarted = Host.Build(_store);
+        var read = await restarted.Dispatcher().QueryAsync(new GetKeptOAuthToken(_slot));
+        var readSibling = await restarted.Dispatcher().QueryAsync(new GetKeptOAuthToken(sibling));
+
+        Assert.Equal(Token with { Claims = read.Claims }, read);
+        Assert.Equal(Renewed with { Claims = readSibling.Claims }, readSibling);
+        Assert.Equal(Renewed.Claims, readSibling.Claims);
     }
 
     [Fact]
@@ -98,4 +157,26 @@
         Assert.True(await watch.MoveNextAsync());
         Assert.Null(watch.Current);
     }
+
+    [Fact]
+    public async Task WatchingAfterARestartYieldsTheStoredTokenFirst()
+    {
+        using (var provider = Host.Build(_store))
+        {
+            await provider.GetRequiredService<OAuthTokenKeeper>().KeepAsync(_slot, Token, default);
+        }
+
+        using var restarted = Host.Build(_store);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await using var watch = restarted.Dispatcher().StreamAsync(new WatchKeptOAuthToken(_slot), timeout.Token).GetAsyncEnumerator();
+
+        // The new keeper holds nothing in memory, so the first item must be rebuilt from the store.
+        Assert.True(await watch.MoveNextAsync());
+        Assert.NotNull(watch.Current);
+        Assert.Equal(Token with { Claims = watch.Current.Claims }, watch.Current);
+
+        await restarted.GetRequiredService<OAuthTokenKeeper>().DiscardAsync(_slot, default);
+        Assert.True(await watch.MoveNextAsync());
+        Assert.Null(watch.Current);
+    }
 }
